Tests can only see the text of what the service writes to its event log. Whether a message was logged as an error, a warning or plain information is thrown away when the entry files are read. A test therefore cannot check that a failed shutdown or a bad agent is reported as an error rather than as information. It also cannot count only the errors of a run.

The run helper should keep each message's type. Tests should be able to list or count messages of one type, and to ask which types the messages with a given text carried. Existing text-only queries stay exactly as they are.

Today `Log()` reads every numbered .log file under the run's eventlog/Application folder and sorts the files by number. For each file it keeps only the lines after the one starting with "ReplacementStrings". Everything before that line is dropped: the header lines that Mono's local event log writes for each entry. `Count(text)` then counts the messages containing a fragment. The entry type is one of those header lines, so it never reaches a test.

That is a real gap for this service. It probably logs state changes as information and failures as errors, and the shutdown tests would be stronger if they pinned that down. A message such as "win1: Shutting down target." is information. A failure to reach a host should be an error, and today nothing checks that.

I want to keep the parsing in one place. So I introduce a small private `LogEntry` holding the message text and its type. A private `Entries()` does what `Log()` does now, and `Log()` becomes a projection of `Entries()` onto the messages. `Log()` keeps its exact output: same ordering by file number, same rule for which lines make up the text, same empty array when the Application folder does not exist yet. `Count(text)` and everything built on `Log()` behave as before, including the pattern where a test compares `Log().Length` before and after a signal.

The type is read from the header part of the file. That part is the lines before the ReplacementStrings line. Within it I look for the first line starting with "EntryType:" and take the trimmed rest.

Mono's local event log probably writes the type as its number. I am not certain it never writes the name, so the parsing accepts both. `Enum.TryParse` with ignoreCase already handles a numeric string as well as a name. On its own it would also accept numbers that name no member, and combinations such as "Error, Warning", which becomes 3. So I add an `Enum.IsDefined` check. Anything that fails gives null rather than an exception.

A type that cannot be read should not break a test that only asks for text. For that reason `LogEntry.Type` is nullable and not a throwing parse.

Some examples. A file with "EntryType: 4", then "ReplacementStrings: ", then "ups1: State is On Line" gives the message "ups1: State is On Line" under both old and new code. Its type is Information, since 4 is Information. A header of "EntryType: 1" gives Error, and "EntryType: Warning" gives Warning. "EntryType: 3" gives null, because 3 is no single member. A file with no EntryType line also gives null. A file with no ReplacementStrings line gives an empty message, as today. Its whole content is then treated as header, which only matters for the type lookup.

The public additions are these. `Log(EventLogEntryType)` returns the messages of one type, oldest first. `Count(string, EventLogEntryType)` counts the messages of that type containing the text. `Types(string)` returns the types of all messages containing the text, in log order, with null where the type could not be read.

The last one is the most useful for assertions. A test can write that "win1: Shutting down target." occurred exactly once and as information, using `Assert.Equal` on a one-element array. If it appeared twice, or with the wrong type, the failure message shows both facts.

A null type never matches any filter. `Log(type)` and `Count(text, type)` compare `e.Type == type`, and with a nullable left side that is false for null. Entries of unknown type still appear in `Log()` and in `Types()`, so nothing is hidden from a test that looks.

I considered returning the type from `Log()` itself, say as tuples. That would break every caller that treats `Log()` as a string array, including `Log().Length` and `Count`. An overload keeps those untouched.

I also considered parsing the type inside the existing LINQ chain with a second `File.ReadAllLines` per file. That reads each file twice and can disagree with the text if the service writes a new entry between reads. Parsing each file once into a `LogEntry` avoids both problems.

`EventLogEntryType` lives in System.Diagnostics, which the file already imports. `Enum` and LINQ are already in use, so no import changes.

The header comment at the top describes how tests watch a run: WaitFor on Count, Log or StoredValue. I extend it so the entry types are mentioned as something tests can check. The summary of `Log()` is adapted for `Entries()`, and the comment about the ReplacementStrings line moves onto `ReadEntry()`, where the parsing now happens. The comment is extended to say where the type comes from.

To pin this down, a test should run the service against the stand-in. It should assert that `Types("State is On Line")` holds one Information entry, and that `Count(text, EventLogEntryType.Error)` is zero for that text. For a failing action, the matching message should be typed Error. `Log()` should still return the same strings it did, in the same order.

@@ -3,7 +3,9 @@
  * write an agent and its actions with NewAgent and NewAction, which flush to Mono's registry files
  * under RegistryRoot. Then they construct a ServiceRun, whose process gets the same
  * MONO_REGISTRY_PATH. While it runs, tests poll with WaitFor on Count, Log or StoredValue, and
- * they send Unix signals to the pid read from the lock file. Dispose ends the run with TERM. Every
+ * they send Unix signals to the pid read from the lock file. Log, Count and Types can also look at
+ * the type each message was logged with (error, warning, information), so a test can check that a
+ * failure is reported as an error. Dispose ends the run with TERM. Every
  * test shares the registry root, the WmiHosts folder and agent ups1, so tests run one at a time.
  */
 using System;
@@ -44,6 +46,16 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "ups-service-" + Guid.NewGuid().ToString("N"));
         readonly int pid;
+
+        /// <summary>
+        /// One message of the event log and the type it was written with. Type is null when the
+        /// entry has no EntryType line or the line holds no single known type.
+        /// </summary>
+        sealed class LogEntry
+        {
+            public EventLogEntryType? Type;
+            public string Message;
+        }
 
         public ServiceRun()
         {
@@ -122,28 +134,75 @@
             return value == null ? null : value.Value;
         }
 
-        /// <summary>The event log's messages, oldest first.</summary>
-        public string[] Log()
+        /// <summary>The event log's entries, oldest first.</summary>
+        LogEntry[] Entries()
         {
             string dir = Path.Combine(folder, "eventlog", "Application");
             if (!Directory.Exists(dir))
             {
-                return new string[0];
+                return new LogEntry[0];
             }
             // Each message is one numbered .log file. Sorting on the number puts 10.log after
-            // 9.log. The text kept is every line after the ReplacementStrings line, or empty if
-            // there is no such line.
+            // 9.log. Each file is read once, so its text and its type always belong together.
             return Directory.GetFiles(dir, "*.log")
                 .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-                .Select(f => string.Join("\n", File.ReadAllLines(f).SkipWhile(l => !l.StartsWith("ReplacementStrings")).Skip(1)))
+                .Select(f => ReadEntry(File.ReadAllLines(f)))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The text kept is every line after the ReplacementStrings line, or empty if there is no
+        /// such line. The type comes from the first EntryType line before it.
+        /// </summary>
+        static LogEntry ReadEntry(string[] lines)
+        {
+            string typeLine = lines.TakeWhile(l => !l.StartsWith("ReplacementStrings")).FirstOrDefault(l => l.StartsWith("EntryType:"));
+            return new LogEntry
+            {
+                Type = typeLine == null ? null : ParseEntryType(typeLine.Substring("EntryType:".Length).Trim()),
+                Message = string.Join("\n", lines.SkipWhile(l => !l.StartsWith("ReplacementStrings")).Skip(1)),
+            };
+        }
+
+        /// <summary>
+        /// The type on an EntryType line, written either as its number (4 for Information) or as
+        /// its name. A number that is no single known type, such as 3, gives null, as does any
+        /// other text.
+        /// </summary>
+        static EventLogEntryType? ParseEntryType(string text)
+        {
+            EventLogEntryType type;
+            if (Enum.TryParse(text, true, out type) && Enum.IsDefined(typeof(EventLogEntryType), type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>The event log's messages, oldest first.</summary>
+        public string[] Log() => Entries().Select(e => e.Message).ToArray();
+
+        /// <summary>
+        /// The messages written with the given type, oldest first. A message whose type could not
+        /// be read is never among them.
+        /// </summary>
+        public string[] Log(EventLogEntryType type) => Entries().Where(e => e.Type == type).Select(e => e.Message).ToArray();
 
         /// <summary>
         /// Matches the text anywhere in a message, so a fragment such as State is On Line counts
         /// every full message that contains it.
         /// </summary>
         public int Count(string text) => Log().Count(m => m.Contains(text));
+
+        /// <summary>Like Count(text), but counts only the messages written with the given type.</summary>
+        public int Count(string text, EventLogEntryType type) => Log(type).Count(m => m.Contains(text));
+
+        /// <summary>
+        /// The types of the messages that contain the text, oldest first, with null for a message
+        /// whose type could not be read. A test can compare it with an array to check both how
+        /// often a message was written and how it was logged.
+        /// </summary>
+        public EventLogEntryType?[] Types(string text) => Entries().Where(e => e.Message.Contains(text)).Select(e => e.Type).ToArray();
 
         public void Signal(string signal)
         {
